The dragon tests stop at the first flyer hit. Nothing checks what the flyers' rules promise beyond that:

- that the turn keeps passing until every flyer has attacked, not just from the first flyer to a second;
- that a flyer's breath does end the game when the player misses it, which is the other half of the hit case;
- that shooting a flyer down counts towards the contract and hands its turn to the survivors.

Without these cases, a broken win counter or turn order could pass the suite unnoticed.

Today the suite covers three stages. It checks the grounded charger's breath ending the game, a twice-rolled contract counting its dragons once, and two aspects of the flyers. For the flyers it checks that exactly one has `CanAttack` set and that it differs after `DiveEnd`, and that a flyer hit during its dive is left at 50 health without ending the game. `KillFireDragon` gets the suite to the flyers' stage and asserts the counter reads "(1/5)".

The first gap is in `FlyersAttackOneAtATime`. It ends the first flyer's dive and checks that the turn moves to a different flyer. That is equally satisfied by a scene that only ever flips between two flyers and never gives the third a go. I want one more `DiveEnd`, on the second attacker, followed by a check that the third attacker is neither of the first two. With three names in `flyers` and `Single` already insisting on exactly one attacker, that pins a full rotation. Xunit's `Assert.DoesNotContain` against the pair states it directly.

The second gap is that `AHitFlyersBreathDoesNotEndTheGame` has no counterpart. The test proves a hit spares the player, but nothing proves that a miss does not. If the flyers' breath never ended the game at all, that test would still pass. The new miss case repeats the same dive and the same timing: one second after `StartAttack`, a shot, then three seconds. The only difference is the aim. Instead of (-15, -30), which hits FlyingDragon1, I aim at (-15, 150), turned round to the sky behind the player. With the fire dragon already dead, that direction is probably empty. I expect `Constants.isGameOver` and the win/fail prefab to be active, the same pair the first test checks for the charger.

The third gap is the kill itself. The hit test shows one shot takes FlyingDragon1 from its starting health to 50. Two dives, each shot at (-15, -30), should bring it down. After that the counter should move from "(1/5)" to "(2/5)" and the game should not be over. The turn should also sit with one of the two survivors. I check that with `Single (CanAttack)` over FlyingDragon2 and FlyingDragon3 only. I deliberately do not read the dead flyer's `EnemyScript` or animator afterwards. A killed flyer is probably destroyed or deactivated, and `GetComponent` on a destroyed object would throw, so the assertion would test Unity's lifetime rules rather than the game's.

The dive sequence (`DiveStart`, `StartAttack`, one second of running) now appears in three tests, twice in one of them. I pull it into a small static helper next to `Shoot`, in the same style. `AHitFlyersBreathDoesNotEndTheGame` then uses it too. Its behaviour stays identical: the same messages in the same order, then `Engine.Run (1)`, then the existing `Shoot (-15, -30)`, `Engine.Run (3)` and both of its assertions.

The counter text is now read in three places. These are `KillFireDragon`, the contract test's "(0/5)" and the new "(2/5)". I give it a one-line helper like `WinFail`. The two existing assertions keep exactly their expected strings and simply go through the helper. The `Find`/`GetComponent<TextMesh>` chain is unchanged inside it, so no check is loosened.

Here are two examples of what the tests pin down. Under the present lines, a scene where the turn goes FlyingDragon1 → FlyingDragon2 → FlyingDragon1 passes `FlyersAttackOneAtATime`. Under the new lines, the third `Single (CanAttack)` returns FlyingDragon1, `DoesNotContain` finds it among {first, second}, and the test fails. Similarly, a flyer whose breath never ends the game passes today's suite untouched. Under the new miss case, `isGameOver` is still false after the three seconds and the test fails.

One edge to be careful of is timing in the kill test. Between the two dives I run the same three seconds the hit test runs after its shot, so the first breath has fully played out before the second `DiveStart`. Because the dives are driven by messages rather than by waiting for the flyer's own turn, the test does not depend on whether FlyingDragon1 would naturally get a second turn. It only depends on two hits being lethal and on the kill being counted. Another edge is that `KillFireDragon` already asserts "(1/5)", so "(2/5)" isolates exactly one extra kill.

The file's header comment describes the flyers' rules as "one attacks at a time" and "a hit flyer's breath does not end the game". Once these cases exist, that comment undersells the file. I extend it to name the full rotation, the missed breath ending the game, and the kill counting. Test names follow the existing sentence-style naming.

@@ -1,5 +1,6 @@
-// Dragon hunt through the dragons scene, then the flyers' rules: one attacks at a time, and a
-// hit flyer's breath does not end the game.
+// Dragon hunt through the dragons scene, then the flyers' rules: one attacks at a time and every
+// living flyer gets its turn, a hit flyer's breath does not end the game but a missed one's does,
+// and a flyer shot down counts towards the contract.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,18 @@
 	}
 	static GameObject WinFail () { return Object.FindObjectOfType<DragonsSceneBehaviour> ().LevelWinFailPrefab; }
 	static bool CanAttack (string dragon) { return "trigger".Equals (GameObject.Find (dragon).GetComponent<Animator> ().parameters["CanAttack"]); }
+	static string Count () { return GameObject.Find ("DragonCount").GetComponent<TextMesh> ().text; }
+	// the flyer dives at the player and starts its breath
+	static void Dive (GameObject flyer) {
+		flyer.SendMessage ("DiveStart");
+		flyer.SendMessage ("StartAttack");
+		Engine.Run (1);
+	}
 	// the grounded attacker killed: the flyers' turns begin
 	static void KillFireDragon () {
 		Begin ();
 		for (int i = 0; i < 3; i++) Shoot (0, 0);
-		Assert.Equal ("(1/5)", GameObject.Find ("DragonCount").GetComponent<TextMesh> ().text);
+		Assert.Equal ("(1/5)", Count ());
 		Engine.Step ();
 	}
 
@@ -45,7 +53,7 @@
 		PlayerPrefs.SetInt ("RandomLevelNumber", 10);
 		Scenes.Load ("dragons");
 		Engine.Run (1.5f);
-		Assert.Equal ("(0/5)", GameObject.Find ("DragonCount").GetComponent<TextMesh> ().text);
+		Assert.Equal ("(0/5)", Count ());
 		Transform runner = GameObject.Find ("RunnerDragon").transform;
 		Vector3 wandering = runner.position;
 		Engine.Run (0.5f);
@@ -67,6 +75,10 @@
 		Engine.Step ();
 		string second = flyers.Single (CanAttack);
 		Assert.NotEqual (first, second);
+		GameObject.Find (second).SendMessage ("DiveEnd");
+		Engine.Step ();
+		string third = flyers.Single (CanAttack);
+		Assert.DoesNotContain (third, new[] { first, second });
 	}
 
 	[Fact]
@@ -74,12 +86,36 @@
 		KillFireDragon ();
 		Assert.True (CanAttack ("FlyingDragon1"));
 		GameObject flyer = GameObject.Find ("FlyingDragon1");
-		flyer.SendMessage ("DiveStart");
-		flyer.SendMessage ("StartAttack");
-		Engine.Run (1);
+		Dive (flyer);
 		Shoot (-15, -30);
 		Engine.Run (3);
 		Assert.Equal (50f, flyer.GetComponent<EnemyScript> ().health);
 		Assert.False (Constants.isGameOver || WinFail ().activeSelf);
 	}
+
+	[Fact]
+	public void AMissedFlyersBreathEndsTheGame () {
+		KillFireDragon ();
+		Assert.True (CanAttack ("FlyingDragon1"));
+		Dive (GameObject.Find ("FlyingDragon1"));
+		// turned round to the empty sky behind the player
+		Shoot (-15, 150);
+		Engine.Run (3);
+		Assert.True (Constants.isGameOver && WinFail ().activeSelf);
+	}
+
+	[Fact]
+	public void AFlyerShotDownCountsAndPassesItsTurnOn () {
+		KillFireDragon ();
+		GameObject flyer = GameObject.Find ("FlyingDragon1");
+		Dive (flyer);
+		Shoot (-15, -30);
+		Engine.Run (3);
+		Dive (flyer);
+		Shoot (-15, -30);
+		Engine.Run (3);
+		Assert.Equal ("(2/5)", Count ());
+		Assert.False (Constants.isGameOver || WinFail ().activeSelf);
+		new[] { "FlyingDragon2", "FlyingDragon3" }.Single (CanAttack);
+	}
 }
